Assigning an entry through the indexer of RootFailureCollection can leave the list out of ID order, and from then on lookups by ID go wrong. A failure that is in the list can be reported as absent, left behind by Remove, or entered a second time by Add, so its probability is split. Every operation that takes an ID should give the right answer whatever was assigned by index. Assignment must keep the position the caller chose, and lists in order must behave as now. Where a new ID lands in an out-of-order list may change.

The collection finds entries by a binary search on SuspectID, and that search is only right while the list is sorted by that ID. The indexer setter stores whatever it is given at the index it is given, and its own comment admits that a different SuspectID there can break the searches. So the public surface offers an operation that quietly invalidates most of the others.

The effect is easy to work out by hand. Take IDs 10, 20, 30, 40 and assign an entry with ID 50 at index 0, which gives 50, 20, 30, 40. Find(50) starts with bounds 0 and 4, looks at index 2, sees 30, moves the lower bound to 3, sees 40 and ends at 4. That equals the count, so it returns null although the entry sits at index 0.

The writing operations suffer more than the reading ones. On the same list, Add(50, true) also ends at 4 and inserts a second entry for 50 at the end instead of marking the first one as isolated. Remove(50) finds nothing and silently returns. The overload that takes a probability would create a second RepairItem rather than add to the sum, so the total for that item is divided over two entries.

That last case matters because this is how the collection is used: the session action code adds each action's DesignItem with its IsolatedFailProb and relies on repeats being summed. SuspectItem also asks Contains with the ID of the next higher item. I do not know that either of those lists is ever assigned by index, so I treat this as a hole in the collection's own contract and not as a fault in those callers.

One way out is to have the setter reject an entry that does not fit, or move it to its sorted place. I don't want either. A caller that assigns by index has chosen a position, possibly to present the list in some other order, and an exception in the middle of a swap would break code that works today. Moving the entry would shift other indexes under a running loop. The position has to stand, so the lookups have to cope.

Another way is to give up the binary search and always scan. That is the simplest correct answer, but it makes every Contains and Find on an ordinary sorted list linear for the sake of a case that is probably rare. I prefer to remember whether the list is still in order, keep the binary search while it is, and scan every entry only once it is not.

That choice has to be made in one place. The same loop is written out in all four Add overloads and in Contains, Find and Remove, and teaching each of the seven about a second strategy would be asking for one to be missed. So the loop in Remove becomes the body of a private Locate, which reports whether the ID is present and gives its position or the place where it belongs. The seven methods keep only what differs between them: mark, sum, replace, ignore, report, return or delete.

The order flag starts true, because the list starts empty and every Add inserts at the position Locate gives. The setter stores first, so an index out of range still fails in the list exactly as before and leaves the flag alone. Then it compares the stored entry with its neighbours on both sides. If the list was in order, those two comparisons are enough to know whether it still is, so assignment stays cheap.

I let equal neighbours count as in order. The binary search moves the upper bound down whenever the middle ID is not smaller, so it stops at the first of several equal IDs and works properly on ties. With 10, 20, 30, 40, assigning ID 25 at index 1 passes both comparisons, 10 against 25 and 25 against 30. The flag stays true and Find(25) narrows to index 1 by the same steps as today.

With 50 assigned at index 0, the comparison of 50 with 20 fails and the flag drops. Find(50) then scans and returns the entry at index 0, Add(50, true) marks that entry, and Remove(50) deletes it. If the caller has assigned the same ID at two places, the scan settles on the first one, so Remove takes one entry per call and Contains stays true until the last is gone. That matches what the binary search does with adjacent equals.

A new ID also needs a place in a list that is out of order. The scan offers the index of the first larger ID, or the end if there is none, which is the same rule as in a sorted list. It can differ from where the misled search lands: adding 25 to 50, 20, 30, 40 goes to index 2 today and will go to index 0. No position is truly right there, and a rule that can be stated in a sentence beats one that depends on which entries the halving happens to visit.

The setter accepts null today, and I leave that alone. A null entry cannot be compared, so it marks the list as out of order, and the scan steps over it. Today a search whose middle lands on that slot fails with a NullReferenceException; afterwards it simply carries on past it.

Once the flag is false it stays false until Clear, which empties the list and can safely set it back. Checking the whole list after each assignment would notice when a swap restores the order, but it would make every assignment linear, and a stale false only costs speed, never correctness. One gap remains: SuspectID is assignable on the entry itself, as the object initializer in the first Add shows, and changing it there does not pass through the collection. Solving that belongs to the entry class, so I leave it out.

Tests should pin both modes. For a list out of order: Find, Contains and Remove on the moved ID, a repeated Add with 0.2 and then 0.3 that still yields one entry near 0.5, the ItemRepairItem overload replacing, the HierRepairItem overload keeping the first, and the assigned entry still at its index. For a list in order: the same calls after an assignment that fits, plus a new ID landing in sorted position. A last case should disorder the list, call Clear, add 30, 10 and 20, and read them back as 10, 20, 30.

@@ -11,6 +11,9 @@
     {
         private readonly List<RootFailure> failures = new List<RootFailure>();
 
+        // True while the list is sorted by SuspectID, which the binary search depends on.
+        private bool inOrder = true;
+
         public RootFailureCollection()
         {
         }
@@ -21,9 +24,13 @@
         public RootFailure this[int index]
         {
             get { return failures[index]; }
-            // Setting by index bypasses ordering, so a different SuspectID here can break the
-            // binary searches.
-            set { failures[index] = value; }
+            // The entry stays at the given index even if its SuspectID belongs elsewhere. Lookups
+            // then check every entry until the list is cleared.
+            set
+            {
+                failures[index] = value;
+                inOrder = inOrder && FitsAt(index);
+            }
         }
 
         /// <summary>
@@ -37,6 +44,151 @@
                 failures.Add(new RootFailure { SuspectID = suspectID, Isolated = isolated });
                 return;
             }
+
+            int position;
+            if (Locate(suspectID, out position))
+            {
+                if (isolated)
+                {
+                    failures[position].Isolated = isolated;
+                }
+                return;
+            }
+
+            failures.Insert(position, new RootFailure { SuspectID = suspectID, Isolated = isolated });
+        }
+
+        /// <summary>
+        /// Duplicates add their probabilities together, so 0.2 then 0.3 for one item gives 0.5. If
+        /// the existing entry is a plain RootFailure, the new values are dropped.
+        /// </summary>
+        public void Add(int itemID, bool isolated, double IsolatedFailProb)
+        {
+            int count = failures.Count;
+            if (count == 0)
+            {
+                failures.Add(new RepairItem(itemID, isolated, IsolatedFailProb));
+                return;
+            }
+
+            int position;
+            if (Locate(itemID, out position))
+            {
+                var item = failures[position] as RepairItem;
+                if (item != null)
+                {
+                    item.IsolatedFailProb += IsolatedFailProb;
+
+                    if (isolated)
+                    {
+                        item.Isolated = isolated;
+                    }
+                }
+                return;
+            }
+
+            failures.Insert(position, new RepairItem(itemID, isolated, IsolatedFailProb));
+        }
+
+        /// <summary>
+        /// A duplicate ID replaces the stored entry outright, which drops any accumulated
+        /// probability.
+        /// </summary>
+        public void Add(ItemRepairItem rootFailure)
+        {
+            int count = failures.Count;
+            if (count == 0)
+            {
+                failures.Add(rootFailure);
+                return;
+            }
+
+            int itemID = rootFailure.SuspectID;
+
+            int position;
+            if (Locate(itemID, out position))
+            {
+                failures[position] = rootFailure;
+                return;
+            }
+
+            failures.Insert(position, rootFailure);
+        }
+
+        /// <summary>
+        /// A duplicate ID is ignored, so the first entry stays.
+        /// </summary>
+        public void Add(HierRepairItem rootFailure)
+        {
+            int count = failures.Count;
+            if (count == 0)
+            {
+                failures.Add(rootFailure);
+                return;
+            }
+
+            int itemID = rootFailure.SuspectID;
+
+            int position;
+            if (!Locate(itemID, out position))
+            {
+                failures.Insert(position, rootFailure);
+            }
+        }
+
+        /// <summary>
+        /// Clears the list of suspectID's
+        /// </summary>
+        public void Clear()
+        {
+            failures.Clear();
+            inOrder = true;
+        }
+
+        /// <summary>
+        /// Check if the failure is in the list of failures
+        /// </summary>
+        public bool Contains(int suspectID)
+        {
+            int position;
+            return Locate(suspectID, out position);
+        }
+
+        public RootFailure Find(int suspectID)
+        {
+            int position;
+            if (Locate(suspectID, out position))
+            {
+                return failures[position];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remove an item from the list.
+        /// </summary>
+        public void Remove(int suspectID)
+        {
+            int position;
+            if (Locate(suspectID, out position))
+            {
+                failures.RemoveAt(position);
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of the ID, or the position to insert it at if it is not in the list.
+        /// Returns true if the ID was found.
+        /// </summary>
+        private bool Locate(int suspectID, out int position)
+        {
+            if (!inOrder)
+            {
+                return Scan(suspectID, out position);
+            }
+
+            int count = failures.Count;
 
             // Binary search the list.
             int lowerBound = 0;
@@ -56,257 +208,60 @@
                 }
             }
 
+            position = lowerBound;
+
             // Check if the failure was there
-            if ((lowerBound < count) && (failures[lowerBound].SuspectID == suspectID))
-            {
-                if (isolated)
-                {
-                    failures[lowerBound].Isolated = isolated;
-                }
-                return;
-            }
-
-            failures.Insert(lowerBound, new RootFailure { SuspectID = suspectID, Isolated = isolated });
-        }
-
-        /// <summary>
-        /// Duplicates add their probabilities together, so 0.2 then 0.3 for one item gives 0.5. If
-        /// the existing entry is a plain RootFailure, the new values are dropped.
-        /// </summary>
-        public void Add(int itemID, bool isolated, double IsolatedFailProb)
-        {
-            int count = failures.Count;
-            if (count == 0)
-            {
-                failures.Add(new RepairItem(itemID, isolated, IsolatedFailProb));
-                return;
-            }
-
-            // Binary search the list.
-            int lowerBound = 0;
-            int upperBound = count;
-            while (lowerBound < upperBound)
-            {
-                // Get the index of the middle of the range
-                int middle = lowerBound + ((upperBound - lowerBound) / 2);
-
-                if (failures[middle].SuspectID < itemID)
-                {
-                    lowerBound = middle + 1;
-                }
-                else
-                {
-                    upperBound = middle;
-                }
-            }
-
-            // Check if the failure was there
-            if ((lowerBound < count) && (failures[lowerBound].SuspectID == itemID))
-            {
-                var item = failures[lowerBound] as RepairItem;
-                if (item != null)
-                {
-                    item.IsolatedFailProb += IsolatedFailProb;
-
-                    if (isolated)
-                    {
-                        item.Isolated = isolated;
-                    }
-                }
-                return;
-            }
-
-            failures.Insert(lowerBound, new RepairItem(itemID, isolated, IsolatedFailProb));
-        }
-
-        /// <summary>
-        /// A duplicate ID replaces the stored entry outright, which drops any accumulated
-        /// probability.
-        /// </summary>
-        public void Add(ItemRepairItem rootFailure)
-        {
-            int count = failures.Count;
-            if (count == 0)
-            {
-                failures.Add(rootFailure);
-                return;
-            }
-
-            int itemID = rootFailure.SuspectID;
-
-            // Binary search the list.
-            int lowerBound = 0;
-            int upperBound = count;
-            while (lowerBound < upperBound)
-            {
-                // Get the index of the middle of the range
-                int middle = lowerBound + ((upperBound - lowerBound) / 2);
-
-                if (failures[middle].SuspectID < itemID)
-                {
-                    lowerBound = middle + 1;
-                }
-                else
-                {
-                    upperBound = middle;
-                }
-            }
-
-            // Check if the failure was there
-            if ((lowerBound < count) && (failures[lowerBound].SuspectID == itemID))
-            {
-                failures[lowerBound] = rootFailure;
-                return;
-            }
-
-            failures.Insert(lowerBound, rootFailure);
-        }
-
-        /// <summary>
-        /// A duplicate ID is ignored, so the first entry stays.
-        /// </summary>
-        public void Add(HierRepairItem rootFailure)
-        {
-            int count = failures.Count;
-            if (count == 0)
-            {
-                failures.Add(rootFailure);
-                return;
-            }
-
-            int itemID = rootFailure.SuspectID;
-
-            // Binary search the list.
-            int lowerBound = 0;
-            int upperBound = count;
-            while (lowerBound < upperBound)
-            {
-                // Get the index of the middle of the range
-                int middle = lowerBound + ((upperBound - lowerBound) / 2);
-
-                if (failures[middle].SuspectID < itemID)
-                {
-                    lowerBound = middle + 1;
-                }
-                else
-                {
-                    upperBound = middle;
-                }
-            }
-
-            // Check if the failure was there
-            if ((lowerBound >= count) || (failures[lowerBound].SuspectID != itemID))
-            {
-                failures.Insert(lowerBound, rootFailure);
-            }
-        }
-
-        /// <summary>
-        /// Clears the list of suspectID's
-        /// </summary>
-        public void Clear()
-        {
-            failures.Clear();
-        }
-
-        /// <summary>
-        /// Check if the failure is in the list of failures
-        /// Binary search for the failure.
-        /// </summary>
-        public bool Contains(int suspectID)
-        {
-            int count = failures.Count;
-
-            // Binary search the list.
-            int lowerBound = 0;
-            int upperBound = count;
-            while (lowerBound < upperBound)
-            {
-                // Get the index of the middle of the range
-                int middle = lowerBound + ((upperBound - lowerBound) / 2);
-
-                if (failures[middle].SuspectID < suspectID)
-                {
-                    lowerBound = middle + 1;
-                }
-                else
-                {
-                    upperBound = middle;
-                }
-            }
-
-            // Check if the failure was there
-            if ((lowerBound < count) && (failures[lowerBound].SuspectID == suspectID))
-            {
-                return true;
+            return (lowerBound < count) && (failures[lowerBound].SuspectID == suspectID);
+        }
+
+        /// <summary>
+        /// Checks every entry, for a list that is out of order. An ID that is not found gets the
+        /// position of the first larger ID, or the end of the list.
+        /// </summary>
+        private bool Scan(int suspectID, out int position)
+        {
+            int count = failures.Count;
+            position = count;
+            for (int i = 0; i < count; i++)
+            {
+                RootFailure failure = failures[i];
+                if (failure == null)
+                {
+                    continue;
+                }
+
+                if (failure.SuspectID == suspectID)
+                {
+                    position = i;
+                    return true;
+                }
+
+                if ((position == count) && (failure.SuspectID > suspectID))
+                {
+                    position = i;
+                }
             }
 
             return false;
         }
 
-        public RootFailure Find(int suspectID)
-        {
-            int count = failures.Count;
-
-            // Binary search the list.
-            int lowerBound = 0;
-            int upperBound = count;
-            while (lowerBound < upperBound)
-            {
-                // Get the index of the middle of the range
-                int middle = lowerBound + ((upperBound - lowerBound) / 2);
-
-                if (failures[middle].SuspectID < suspectID)
-                {
-                    lowerBound = middle + 1;
-                }
-                else
-                {
-                    upperBound = middle;
-                }
-            }
-
-            // Check if the failure was there
-            if ((lowerBound < count) && (failures[lowerBound].SuspectID == suspectID))
-            {
-                return failures[lowerBound];
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Remove an item from the list.
-        /// Binary search for the item.
-        /// </summary>
-        public void Remove(int suspectID)
-        {
-            int count = failures.Count;
-
-            // Binary search the list.
-            int lowerBound = 0;
-            int upperBound = count;
-            while (lowerBound < upperBound)
-            {
-                // Get the index of the middle of the range
-                int middle = lowerBound + ((upperBound - lowerBound) / 2);
-
-                if (failures[middle].SuspectID < suspectID)
-                {
-                    lowerBound = middle + 1;
-                }
-                else
-                {
-                    upperBound = middle;
-                }
-            }
-
-            // Check if the failure was there
-            if ((lowerBound < count) && (failures[lowerBound].SuspectID == suspectID))
-            {
-                failures.RemoveAt(lowerBound);
-                return;
-            }
+        /// <summary>
+        /// Check if the entry at the index is in order with the entries next to it.
+        /// </summary>
+        private bool FitsAt(int index)
+        {
+            RootFailure failure = failures[index];
+            if (failure == null)
+            {
+                return false;
+            }
+
+            if ((index > 0) && (failures[index - 1].SuspectID > failure.SuspectID))
+            {
+                return false;
+            }
+
+            return (index == failures.Count - 1) || (failure.SuspectID <= failures[index + 1].SuspectID);
         }
 
         #region IEnumerable members
